Cleaning a machine with a large data tree does far more work than the few files it removes call for. Listing the folders gets disproportionately slower as their number grows, because every duplicate check searches all folders found so far. Both DeleteAll overloads and GetAllDatabaseFiles also do full per-file work on files that can never match. Make the cost grow roughly in line with the tree. The same folders and files must be found, deleted and reported, in the same order. One difference is acceptable: an unrelated file with an unusable path need no longer disturb the scan of its folder.

The work here has two halves: ProcessDirectory builds a list of folders, and then each scan goes through the files of every folder on that list. Very few files are wanted, so nearly all the time goes into looking at things that are then ignored. Both halves spend more on each ignored item than they need to, and the first half also gets worse per item as the tree grows.

In ProcessDirectory the cause is the duplicate check. It calls folders.Contains on a List, which compares entries one after another. Each new subfolder is searched for through the entire list before it is added. Then the recursive call for that subfolder starts with the same check on its own path and searches again until it finds the entry that was just put there.

A flat tree makes the cost concrete. Take a root with 1,000 direct subfolders and an empty starting list. The checks in the loop compare against 1, 2, 3 and so on up to 1,000 entries, which is 500,500 comparisons. The recursive calls find their own paths at positions 2 to 1,001, which is another 501,500. That is just over a million string comparisons to list 1,001 folders, and doubling the folders roughly quadruples it.

A HashSet kept beside the list removes that. Add both answers whether the path is new and records it, so the same tree needs 1,001 lookups. The list stays the result that the caller receives, because its order matters to the scans, and the set is only a local index. HashSet compares strings ordinally by default, just as List.Contains does, so two paths differing only in case are still two entries.

The set has to start from what is already in folders. The method is public and takes a list by reference, so a caller may pass one that already holds paths, and those must not be repeated. Dropping the duplicate check would be cheaper still, since one walk hardly meets the same path twice, but it would change the result for a pre-filled list. Copying the existing entries once is a small price for keeping that.

The set must survive the whole walk, and the public signature has no room for it. I can either add a private recursive method that carries it or turn the recursion into a loop. I prefer the loop: a Stack of folders still to be read keeps the walk in one method and needs no second entry point. Rebuilding the set in each recursive call would bring the quadratic cost straight back.

Order is the thing to get right in the loop. Today all siblings are listed first, and then the walk goes down into the first sibling completely before it touches the second. Pushing the subfolders from last to first puts the first sibling on top, so it and everything below it is handled before the next. With root R holding A and B, and A holding C, both forms give R, A, B, C. If B also holds D, both give R, A, B, C, D.

Errors need the same care. At present a folder that cannot be read ends its own branch through the empty catch, while the caller's loop carries on with the siblings. In the loop the try therefore sits inside the while, and Pop happens before anything can throw, so a failing folder is always consumed and cannot be retried forever. The subfolders are pushed only after the listing loop completes, which matches the present rule that recursion starts only once all siblings are listed. The target is still added before any reading, so a missing root still appears in the list.

The second half is the per-file cost. Both DeleteAll overloads build a FileInfo for every entry that GetFiles returns, just to obtain a name that usually fails every test. For an entry ending in notes.txt, that means creating an object and processing the path before the name tests can begin. Everything these methods look for ends in .sdf, .profile or .dat, so the end of the raw path is enough to dismiss the rest.

So I want one small private check on the path, using EndsWith with StringComparison.OrdinalIgnoreCase, which allocates nothing. The notes.txt entry fails three suffix comparisons and the loop continues. An entry ending in Backbone.sdf passes and reaches the same FileInfo and the same name tests as now. An entry ending in backbone.sdf also passes, but the comparison with DatabaseName still rejects it. The check only says "possibly", and the existing tests keep the decision.

Ignoring case in that check is necessary, not a convenience. Profiles are matched on the lowercased name today, so A.PROFILE counts, and a case-sensitive suffix test would wrongly drop it. The two-argument overload lets .dat entries through to name tests that do not want them, which costs a little but keeps one rule for all three loops. The one theoretical gap is an extension containing invisible characters that a culture-aware comparison skips; I accept that, as no file of this kind should be named that way.

GetAllDatabaseFiles can do better, because it wants a single name. Passing DatabaseName as the search pattern to GetFiles lets the file system do the filtering, so unrelated files never come back. The search normally ignores case, so the exact comparison has to stay. A folder can hold only one file with the exact name, so the reverse walk there stops having any effect on order, and its comment has to say so. I would not use patterns in the DeleteAll scans: several names would mean several listings per folder, and the order of the deleted paths would change.

One effect can be noticed from outside. If building a FileInfo fails for an unrelated file, for instance because its path is too long on an older framework, that probably ends the scan of the folder today. Such a file is now passed over, so a wanted file in the same folder can still be found. For folders I keep the DirectoryInfo as it is, since its cost is constant per folder and keeping it leaves the error behaviour of the walk alone.

Signatures stay the same. The console program calls the two-argument DeleteAll and the silent mode calls the longer overload without impersonation, so both gain without any change of their own. Tests should pin down the folder order on a tree with at least two levels under two siblings, a pre-filled list, a missing root, and an unreadable folder followed by a readable sibling. For the scans, a folder mixing notes.txt, A.PROFILE, Backbone.sdf and an upper-case .DAT name should show that each overload removes what it removes today and reports it in the same order.

@@ -39,6 +39,13 @@
         /// lowercase or nothing will ever match.
         /// </summary>
         const string profileExtension = ".profile";
+        /// <summary>
+        /// Extensions of the database and of the subscription and proxy files below. They only
+        /// serve to pass over other files early in HasCleanupExtension, so a new file name with a
+        /// different extension has to be covered there as well.
+        /// </summary>
+        const string databaseExtension = ".sdf";
+        const string dataExtension = ".dat";
 
         /// <summary>
         /// Only the DeleteAll overload that takes credentials deletes these two names. The first
@@ -76,6 +83,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cheap first test for the DeleteAll scans. It looks only at the end of the path that
+        /// GetFiles returned and creates no objects, so files that can never match are passed over
+        /// before a FileInfo is built. A true result still has to go through the full name tests.
+        /// </summary>
+        private static bool HasCleanupExtension(string path)
+        {
+            // Case is ignored because most of the name tests ignore it too.
+            return path.EndsWith(databaseExtension, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(profileExtension, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(dataExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public TelvidorDatabases()
@@ -409,6 +429,10 @@
                     for (int j = fileEntries.Length - 1; j >= 0; j--)
                     {
 
+                        // Most files in the tree are of no interest, so they are passed over
+                        // before any object is created for them.
+                        if (!HasCleanupExtension(fileEntries[j])) continue;
+
                         // FileInfo is used to split off the bare file name for matching, and
                         // FullName gives back the path to delete.
                         FileInfo fileInfo = new FileInfo(fileEntries[j]);
@@ -521,6 +545,9 @@
                                 string[] fileEntries = Directory.GetFiles(folders[i]);
                                 for (int j = fileEntries.Length - 1; j >= 0; j--)
                                 {
+
+                                    // Passes over files that none of the name tests can match.
+                                    if (!HasCleanupExtension(fileEntries[j])) continue;
 
                                     FileInfo fileInfo = new FileInfo(fileEntries[j]);
                                     // The name tests form one else-if chain, so each file is
@@ -664,6 +691,9 @@
                         for (int j = fileEntries.Length - 1; j >= 0; j--)
                         {
 
+                            // Passes over files that none of the name tests can match.
+                            if (!HasCleanupExtension(fileEntries[j])) continue;
+
                             FileInfo fileInfo = new FileInfo(fileEntries[j]);
                             if (fileInfo.Name == DatabaseName)
                             {
@@ -771,33 +801,45 @@
         /// </summary>
         public static void ProcessDirectory(ref List<string> folders, ref List<string> files, string targetDirectory)
         {
-            // The target is added before the try, so it is in the list even if it cannot be read
-            // or does not exist.
-            if (!folders.Contains(targetDirectory)) folders.Add(targetDirectory);
-            try
-            {
-                // Throws for a missing or unreadable folder. The empty catch then ends this
-                // branch, and folders already found stay in the list.
-                string[] FolderEntries = Directory.GetDirectories(targetDirectory);
-                for (int j = 0; j < FolderEntries.Length; j++)
-                {
-                    DirectoryInfo dInfo = new DirectoryInfo(FolderEntries[j]);
-                    if (String.IsNullOrEmpty(dInfo.Name) == false)
-                    {
-                        // Example: root R holds A and B, and A holds C. R is added, then A and B,
-                        // then the call for A adds C. The result is R, A, B, C, so every level
-                        // lists its children before their descendants.
-                        if (!folders.Contains(FolderEntries[j])) folders.Add(FolderEntries[j]);
-                    }
-                }
-                // Recursion starts only after all siblings are listed. Each recursive call finds
-                // its own path already present and adds only its children.
-                foreach (string subdirectory in FolderEntries)
-                    ProcessDirectory(ref folders, ref files, subdirectory);
-
-            }
-            catch
-            {
+            // Holds the same paths as folders, so the duplicate check is a single lookup and not a
+            // search through the whole list. It starts with whatever the caller already had in the
+            // list and compares ordinally, as List.Contains does.
+            HashSet<string> listed = new HashSet<string>(folders);
+
+            // The target is added before anything is read, so it is in the list even if it cannot
+            // be read or does not exist.
+            if (listed.Add(targetDirectory)) folders.Add(targetDirectory);
+
+            // Folders whose subfolders still have to be read, with the next one on top.
+            Stack<string> pending = new Stack<string>();
+            pending.Push(targetDirectory);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    // Throws for a missing or unreadable folder. The empty catch then ends this
+                    // branch only: the folder is already off the stack, folders already found stay
+                    // in the list, and the loop goes on with the next pending folder.
+                    string[] FolderEntries = Directory.GetDirectories(pending.Pop());
+                    for (int j = 0; j < FolderEntries.Length; j++)
+                    {
+                        DirectoryInfo dInfo = new DirectoryInfo(FolderEntries[j]);
+                        if (String.IsNullOrEmpty(dInfo.Name) == false)
+                        {
+                            // Example: root R holds A and B, and A holds C. R is added, then A and
+                            // B, then reading A adds C. The result is R, A, B, C, so every level
+                            // lists its children before their descendants.
+                            if (listed.Add(FolderEntries[j])) folders.Add(FolderEntries[j]);
+                        }
+                    }
+                    // Pushed only after all siblings are listed, and from last to first, so the
+                    // first sibling and everything below it is read before the second one.
+                    for (int j = FolderEntries.Length - 1; j >= 0; j--)
+                        pending.Push(FolderEntries[j]);
+                }
+                catch
+                {
+                }
             }
         }
         /// <summary>
@@ -838,10 +880,13 @@
             {
                 try
                 {
-                    string[] fileEntries = Directory.GetFiles(folders[i]);
-
-                    // Walks the entries from last to first, so within one folder the paths are
-                    // added in reverse order of what GetFiles returned.
+                    // Asks the file system for this one name, so the other files in the folder are
+                    // never returned. The search can ignore case, so the exact comparison below
+                    // still decides.
+                    string[] fileEntries = Directory.GetFiles(folders[i], DatabaseName);
+
+                    // Only one file in a folder can have the exact name, so the direction of this
+                    // loop has no effect on the order of the paths.
                     for (int j = fileEntries.Length - 1; j >= 0; j--)
                     {
                         FileInfo fileInfo = new FileInfo(fileEntries[j]);
